Joints on one robot do not all use the same value width: some take their speed and goal position as two-byte values and others as four-byte values. Pose writes today use one width for every joint, whichever joint happens to come last, and pose reads always use two bytes. On a mixed robot some joints get values of the wrong size, which can spill into the next register. Pose writes and reads should use each joint's own width, with values still in the caller's order. A call with no ids should send nothing.

SetPose works out a speed for every joint in one loop. Inside that loop it also sets valueLength from ResolutionLengthes for each joint index. Each pass overwrites the last, so only the last id's width survives. That single value then goes to both _SetSpeed and _SetPose, and from there to SetValues, which picks the byte, word or dword parameter builder from it. The comment at the end of the loop already says so. GetPose has the same blind spot from the other side: it always asks _GetValues for two bytes at the goal position address, whatever the joint's width is.

This is harmless only when every joint on the robot shares one width. Take ids {1, 2} where joint 1 has a two-byte width and joint 2 a four-byte width. Today valueLength ends as 4. Joint 1 then gets a four-byte goal velocity and a four-byte goal position, and the upper two bytes probably land in whatever register follows. Reverse the order to ids {2, 1} and valueLength ends as 2. Joint 2's four-byte registers then get only their low word, and the result depends on the order the caller happened to list the ids in. With the new code both orders send the same sync writes, in the order each width first appears. Joint 1 goes out in a word sync write, for example bytes 1, 0x34, 0x02 for a value of 564. Joint 2 goes out in a separate dword sync write. Speeds go first, then positions.

The fix I want is to group the caller's positions by value width and send one sync write per group. Each group needs only SetValues with its own byteLength. The builders, the sync write and the idMask filtering stay as they are. I will put the grouping in one private helper. It returns a list of pairs: a width and the positions in ids that have that width. Groups keep the order in which their width first appears, and each group keeps the caller's order, so for ids that all share one width there is exactly one group in the original order. A second small helper picks a sub-array by those positions, so ids, speed and pose can be cut the same way.

I considered giving _SetSpeed and _SetPose the grouping themselves, but their signatures take a single valueLength, and they are protected, so something may rely on them. I also want the offset handling of the pose done once on the whole array, not per slice. Today _SetPose calls ProcessOffset(ids, pose, true) on the caller's own pose array. Later SetPose runs ProcessOffset with false on that same array and hands it back as returnPose. If the offset were applied to sub-arrays, the caller's array would no longer be converted and returnPose would come back wrong.

So SetPose will log and call ProcessOffset(ids, pose, true) itself on the full array. Then it writes through a grouped-write helper that loops over the groups, calls SetValues for each, and stops at the first result other than TX_SUCCESS. That leaves the failing result in commResult, which is exactly what the existing checks and OnError calls read. _SetSpeed and _SetPose stay in place for anything else that uses them. I will also correct the comment that says _SetPose applied the offset, since SetPose now does it.

The ordering rule matters. Today positions are written only when the speed write reports TX_SUCCESS. I keep that across groups: all speed groups must succeed before any position group goes out, so no joint gets a new goal without its new speed. A failure in a later position group can still leave earlier groups already moved. That is the same kind of partial state a failed single sync write could leave on the controller. After a failed write, the cache update at the end of SetPose still runs with whatever returnPose holds, as before.

For GetPose I use the same grouping. The result array starts filled with MotorInvalidState. Each group is read through _GetValues at its own width, and the values are scattered back to their positions in the caller's order. Only then do ProcessOffset(false) and the per-id cache write run over the merged array, as they do today. _GetValues already remaps filtered-out ids to MotorInvalidState within its own input, so for each group its output has exactly as many entries as the group has ids, and the scatter loop can index it directly.

Unknown joints need care. SetPose already indexes Resolutions with the result of GetJointIndex, so an id the model does not know probably fails there before grouping matters, and nothing changes for it. GetPose never consulted the model before, though. If it suddenly threw for such an id, that would be a new failure. The grouping helper therefore treats a negative joint index as a two-byte width. That is exactly what GetPose read for every id until now, so those reads behave as before.

An empty id list is the other edge. Today SetPose would reach SetValues with valueLength still at -1. That passes null parameters to SyncWriteAsync, which probably fails and ends in OnError. With grouping there would be no groups at all, and commResult would keep its initial value, whatever that is. I prefer to make it explicit: after returnPose is filled from the cache, SetPose returns early when ids is empty. The caller gets an empty returnPose and no traffic. GetPose with no ids likewise ends with an empty returnPose, and now no sync read goes out. I name this in the task because a caller could notice it.

The change has some costs. Each width group in GetPose is a separate _GetValues call with its own three attempts, its own timeout log and its own OnError on failure, so one failing group can report once and another group can still succeed. _GetValues resets ReadErrorCount on success, so a later successful group clears the count raised by an earlier failing one. I accept that, because a successful read afterwards shows the link is alive, which is what that counter probably tracks. On a robot where all joints share a two-byte width, nothing changes: there is one group, one write per address, one read, and the same bytes as before.

A width that none of the builders handle, such as 3, still makes SetValues pass null parameters, as it does today. That case now affects only the joints of that width, not every joint in the call. TorqueOnOff needs no change. _SetTorque always writes one byte, and its read-back goes through GetPose, so it picks up the per-width reads for free.

A test should pin down several things. With ids {1, 2} of widths 2 and 4, SetPose must produce two velocity sync writes and two position sync writes, with byte lengths 2 and 4, each carrying only its own id, and all velocity writes must come before any position write. A speed failure in the first group must skip every position write and call OnError once. After a successful SetPose, returnPose must be the caller's pose array, converted with true and then false, with MotorInvalidState carried over where the cache held it. GetPose over mixed widths must return values in the caller's order, whatever the order of the groups. For a robot whose joints all use two bytes, the byte streams must match today's exactly, and an empty id list must send nothing.

@@ -338,7 +338,6 @@
     {
         CoroutineCommResult commResult = new CoroutineCommResult();
 
-        int valueLength = -1;
         int[] speed = new int[ids.Length];
 
         List<int> presentPos = new List<int>();
@@ -348,6 +347,9 @@
         }
         returnPose.data = presentPos.ToArray();
         GUIMain.Main.ProcessOffset(ids, returnPose.data, false);
+
+        // With no ids there is nothing to write, so no sync write goes out and no error is raised.
+        if (ids.Length == 0) yield break;
 
         for (int i = 0; i < ids.Length; ++i)
         {
@@ -371,26 +373,29 @@
             {
                 speed[i] = 1023;
             }
-
-            // The value width is taken per joint, but only the last id's width is kept, and both
-            // sync writes use it for all ids.
-            valueLength = GUIMain.Main.modelController.MainModel.ResolutionLengthes[idx];
-        }
-
-        // Positions are written only after the speed write reports TX_SUCCESS, so joints never get
-        // a new goal without their new speed.
-        yield return StartCoroutine(_SetSpeed(ids, valueLength, speed, commResult));
+        }
+
+        // Joints are written in groups that share one value width, so a 2-byte joint and a 4-byte
+        // joint each get their own sync write. Positions are written only after every speed group
+        // reports TX_SUCCESS, so joints never get a new goal without their new speed.
+        List<KeyValuePair<int, List<int>>> groups = _GroupByValueLength(ids);
+
+        if (debugNow) Debug.Log("WRITE - Velocity");
+        yield return StartCoroutine(_SetGroupedValues(ids, groups, GUIMain.Main.modelController.MainModel.ControlTables[0].GoalVelocityAddress, speed, commResult));
         if (commResult.data == COMM_RESULT.TX_SUCCESS)
         {
-            yield return StartCoroutine(_SetPose(ids, valueLength, pose, commResult));
+            // The offset is applied to the whole pose once, before it is split into groups.
+            if (debugNow) Debug.Log("WRITE - Pose");
+            GUIMain.Main.ProcessOffset(ids, pose, true);
+            yield return StartCoroutine(_SetGroupedValues(ids, groups, GUIMain.Main.modelController.MainModel.ControlTables[0].GoalPositionAddress, pose, commResult));
             if (commResult.data == COMM_RESULT.TX_SUCCESS)
             {
                 // 유효하지 않은 각도(NoData)를 읽은 경우, 읽기 실패를 하더라도 보낸 값으로 갱신해준다.
                 for (int i = 0; i < returnPose.data.Length; ++i)
                     if (returnPose.data[i] == MotionCompiler.MotorInvalidState)
                         pose[i] = MotionCompiler.MotorInvalidState;
-                // returnPose ends up as the same array the caller passed as pose, after _SetPose
-                // has passed it through ProcessOffset with true and this line with false.
+                // returnPose ends up as the same array the caller passed as pose, after it has
+                // passed through ProcessOffset with true above and with false on the next line.
                 returnPose.data = pose;
                 GUIMain.Main.ProcessOffset(ids, returnPose.data, false);
             }
@@ -439,13 +444,24 @@
     }
 
     /// <summary>
-    /// Reads two bytes per id from the goal position address, not a present position address,
-    /// converts them with ProcessOffset(false) and caches them per id.
+    /// Reads each id at its own value width from the goal position address, not a present
+    /// position address, with one sync read per width group; ids of joints the model does not
+    /// know are read as two bytes. The values are put back in the caller's order, converted with
+    /// ProcessOffset(false) and cached per id.
     /// </summary>
     public override IEnumerator GetPose(int[] ids, CoroutineIntArray returnPose)
     {
         if (debugNow) Debug.Log("READ - Pose");
-        yield return StartCoroutine(_GetValues(ids, 2, GUIMain.Main.modelController.MainModel.ControlTables[0].GoalPositionAddress, returnPose));
+        int[] pose = new int[ids.Length];
+        for (int i = 0; i < pose.Length; ++i) pose[i] = MotionCompiler.MotorInvalidState;
+
+        CoroutineIntArray groupPose = new CoroutineIntArray(0);
+        foreach (KeyValuePair<int, List<int>> group in _GroupByValueLength(ids))
+        {
+            yield return StartCoroutine(_GetValues(_PickByIndex(ids, group.Value), group.Key, GUIMain.Main.modelController.MainModel.ControlTables[0].GoalPositionAddress, groupPose));
+            for (int k = 0; k < group.Value.Count; ++k) pose[group.Value[k]] = groupPose.data[k];
+        }
+        returnPose.data = pose;
         GUIMain.Main.ProcessOffset(ids, returnPose.data, false);
 
         for (int i = 0; i < ids.Length; ++i)
@@ -469,6 +485,54 @@
         else parameters = null;
 
         yield return StartCoroutine(PlatformPluginsManager.bluetooth.SyncWriteAsync(commResult, address, byteLength, parameters));
+    }
+
+    /// <summary>
+    /// Writes data to address with one SetValues call per width group, in group order, and stops
+    /// at the first group whose result is not TX_SUCCESS, leaving that result in commResult.
+    /// </summary>
+    private IEnumerator _SetGroupedValues(int[] ids, List<KeyValuePair<int, List<int>>> groups, int address, int[] data, CoroutineCommResult commResult)
+    {
+        for (int g = 0; g < groups.Count; ++g)
+        {
+            List<int> indices = groups[g].Value;
+            yield return StartCoroutine(SetValues(_PickByIndex(ids, indices), groups[g].Key, address, _PickByIndex(data, indices), commResult));
+            if (commResult.data != COMM_RESULT.TX_SUCCESS) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Splits the positions in ids into groups that share one value width, taken per joint from
+    /// ResolutionLengthes; a joint the model does not know counts as two bytes. Groups follow the
+    /// order in which their width first appears, and each keeps the caller's order of ids.
+    /// </summary>
+    private List<KeyValuePair<int, List<int>>> _GroupByValueLength(int[] ids)
+    {
+        List<KeyValuePair<int, List<int>>> groups = new List<KeyValuePair<int, List<int>>>();
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            int idx = GUIMain.Main.modelController.MainModel.GetJointIndex(ids[i]);
+            int valueLength = idx < 0 ? 2 : GUIMain.Main.modelController.MainModel.ResolutionLengthes[idx];
+
+            int g = groups.FindIndex(group => group.Key == valueLength);
+            if (g < 0)
+            {
+                groups.Add(new KeyValuePair<int, List<int>>(valueLength, new List<int>()));
+                g = groups.Count - 1;
+            }
+            groups[g].Value.Add(i);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the entries of source at the given positions, in the order of indices.
+    /// </summary>
+    private static int[] _PickByIndex(int[] source, List<int> indices)
+    {
+        int[] picked = new int[indices.Count];
+        for (int i = 0; i < indices.Count; ++i) picked[i] = source[indices[i]];
+        return picked;
     }
 
     /// <summary>
